The message display time on the settings page is written to the store far more often than it changes. Opening the page writes back the number that was just read, and every assignment to the field writes again, even when the resulting number is the one already saved, as happens when the box is cleared while 3 is stored. Make loading and editing this field cost a write only when the number to be saved differs from the stored one. The typed text, the fallback to 3 and the repair of an unusable stored time must stay as they are.

The setter of ShowLastTime is the busiest path to the store for this setting. Each assignment keeps the text, works out a number, raises the change and then calls controlBLL.Update with RegulateType.MsgShowTime, with no condition in front of that call. If the text box is bound to update as the user types, which I have not confirmed, that is one write per keystroke. The setter runs wherever the assignment happens, so the write probably holds up the UI thread.

Two kinds of write achieve nothing. The first comes from Init, which reads msg_show_time from the config and assigns it to the property, so the number just read is sent straight back on every load. The second comes from the fallback: any text that is not a positive integer becomes 3, so different texts in a row produce the same saved number and each one still triggers a write. The cause is the same in both cases, since the setter has no record of what the store already holds.

With 5 stored, loading the page today calls Update with 5. Under the new code Init records 5 first, the setter arrives at 5, and no write follows. If the user then clears the box, the parse leaves 0, the fallback gives 3, and both versions write 3 because it really differs from 5. If the text then becomes "0", today 3 is written a second time, whereas the new code finds 3 already recorded and does nothing. Typing "8" after that writes 8 in both.

I considered testing isLoading in the setter, as the existing comment there hints. That would stop the write at load but leave the repeated ones during editing, and it would lose something useful: a stored time of 0 is currently replaced by 3 when the page opens, and a plain loading check would suppress that repair. Comparing the typed text with the previous text is no better, because "abc" and "0" are different strings that save the same number. Delaying the write until the user stops typing would remove more calls, but it changes when the setting takes effect and risks losing the last value on exit. Comparing numbers keeps every meaningful write exactly when it happens now.

So I keep the last number known to be in the store in savedShowTime and put the comparison in a small method, SaveShowTime. A plain int is enough, because the setter only ever passes a positive number; 0 can therefore stand for nothing usable being known and never matches. The field is updated after Update returns, so if that call throws, the record still holds the old number and the next assignment tries again.

Init has to record the stored number before it assigns the property, otherwise the setter would compare against an outdated value. I parse the same string that is handed to the setter, so both sides read it by the same rule. A stored 0 is recorded as 0, the setter arrives at 3, and 3 is written as before; a stored -2 goes the same way. The view model is registered with SimpleIoc as a single shared instance, so the record outlives one visit to the page, and recording it afresh in Init picks up anything written elsewhere between visits.

One thing remains to be checked: whether some other code writes this setting while the page is open, or relies on Update being called at load for a side effect. I think neither is likely, but a write from elsewhere during that time would leave the record stale until the next load. The comments in the setter and in Init that describe writing back on load also have to change, since they would otherwise be false.

A test should count the Update calls for MsgShowTime. Loading with 5 stored should give none, and loading with 0 stored should give exactly one, with 3. After a load with 5, assigning "", "0" and "8" should give two calls, 3 and then 8, while the property returns each text as typed. It should also check that the change notification is raised on every assignment, including those that save nothing.

@@ -81,6 +81,11 @@
         /// Keeps the text as typed; the number that is saved can differ, see the setter.
         /// </summary>
         private string showLastTime;
+        /// <summary>
+        /// Display time last read from or written to the store; 0 until one is known, which never
+        /// equals a number that SaveShowTime is given.
+        /// </summary>
+        private int savedShowTime;
 
         private bool isWorkSett;
 
@@ -185,19 +190,13 @@
             set
             {
                 showLastTime = value;
-                // A failed parse also leaves result at 0, so the saved number falls back to 3 for
-                // any text that is not a positive integer. For example "abc" or "0" saves 3, while
-                // "5" saves 5. The field still holds the typed text, and the int.Parse below only
-                // ever sees a parsable value.
+                RaisePropertyChanged(() => ShowLastTime);
+                // A failed parse also leaves result at 0, so the number falls back to 3 for any
+                // text that is not a positive integer. For example "abc" or "0" gives 3, while
+                // "5" gives 5. The field still holds the typed text, and the store is written
+                // only when the number differs from the one it already holds.
                 int.TryParse(value, out int result);
-                if (result <= 0)
-                {
-                    value = "3";
-                }
-                RaisePropertyChanged(() => ShowLastTime);
-                // The setter does not check isLoading, so Init assigning the stored time also
-                // writes it back.
-                controlBLL.Update(RegulateType.MsgShowTime, int.Parse(value));
+                SaveShowTime(result > 0 ? result : 3);
             }
         }
 
@@ -672,8 +671,12 @@
 
             MessageWin = configModel.msg_window;
 
-            // Goes through the ShowLastTime setter, which applies the fallback of 3 and saves.
-            ShowLastTime = configModel.msg_show_time.ToString();
+            // The stored number is recorded first, so the ShowLastTime setter does not write it
+            // back. A stored time that is not a positive integer never matches the fallback of 3,
+            // so in that case the setter still saves 3.
+            string storedTime = configModel.msg_show_time.ToString();
+            int.TryParse(storedTime, out savedShowTime);
+            ShowLastTime = storedTime;
 
             IsWorkSett = configModel.is_work_sett;
 
@@ -918,6 +921,21 @@
             controlBLL.Update(RegulateType.IsWorkSett, isWorkSett);
         }
 
+        /// <summary>
+        /// Writes the message display time unless the store already holds the same number. The
+        /// number is recorded after the write, so a write that throws is tried again next time.
+        /// </summary>
+        private void SaveShowTime(int seconds)
+        {
+            if (seconds == savedShowTime)
+            {
+                return;
+            }
+
+            controlBLL.Update(RegulateType.MsgShowTime, seconds);
+            savedShowTime = seconds;
+        }
+
         private void MessageWinClick()
         {
             controlBLL.Update(RegulateType.MsgWin, messageWin);
